In the C-channel, I-beam, lipped C-channel, lipped Z and T-beam binding classes, each dimension is tied to the drawn outline by two bare numbers, such as 7 and 4. Nothing says which corner a number means, and the same number means different corners on different shapes, so a wrong label position is hard to spot in review. Make each dimension in these five classes say in words which corners it runs between, and lay out the C-channel bindings like the others. Labels, sides, positions, summary omission and binding order must stay exactly as they are.

Every binding in these five classes ends with a configure call that takes two integers. They are positions in the path that draws the section, and they decide which two points a dimension label spans. The number is all a reader gets. In the C-channel, total height is 0 and 7, the web is 7 and 4, and the bottom flange thickness is 5 and 6. To check any of these I have to redraw the outline in my head and count.

The counting itself is consistent enough to recover. In the C-channel, the top length runs 0 to 1 on the Top side, the top thickness 1 to 2 on the Right, the bottom thickness 5 to 6 on the Right, the bottom length 6 to 7 on the Bottom, and the height 0 to 7 on the Left. That is a clockwise walk from the top left corner. Indices 3 and 4 then have to be the two inside corners of the web, and 4, reached second, is the lower one.

The real trap is that the meaning does not carry over between shapes. On the C-channel, 0 to 7 is the full height. On the T-beam, the same 0 to 7 is the flange thickness, because 7 there is the underside of the flange at the left. The comment on that T-beam binding notes the coincidence but does not explain it. Somebody copying a binding from one class to another gets something that compiles and puts the label in the wrong place.

The two lipped shapes show it even more sharply. Both give thickness the pair 11 and 6 with a HORIZONTAL move. On the lipped channel, 11 is the bottom left corner, since depth runs from 0 to 11, and 6 is the lower inside corner of the web. On the lipped Z, depth ends at 7 and the bottom flange runs 6 to 7, so 6 is the bottom right corner and 11 is on the left face of the web just above the bottom flange. The numbers are equal and the corners are not.

So I give each of the five classes its own small set of private integer constants, named after the corners, and write every pair with them. The C-channel height becomes TopLeft to BottomLeft and its web becomes BottomLeft to WebInnerBottom. A mismatch then reads as wrong: a flange thickness running from TopLeft to BottomLeft would stand out at once.

I considered one shared table of corner names for all shapes and reject it for the reason above. A single BottomLeft cannot be 7 on the C-channel and 11 on the lipped channel, and a shared name for 7 would be false on the T-beam. The knowledge belongs to each shape, so it sits in each class, next to the bindings that use it.

An enum per shape is the other obvious candidate. The configure calls are given plain integers today, so enum members would need a cast at every use or a new overload on Binding. The casts would bury the names I am trying to bring out, and the overload would widen the work into another type for no gain. Constants of type int are accepted wherever the literals are accepted now.

Trailing comments beside the numbers would be the cheapest option, but they can drift from the values and nothing ties the two together. Some comments here already repeat pairs in prose, such as the one on the I-beam web that gives 4 and 9. Where such a comment sits on a binding I touch, I reword it to speak of the corner and keep the number only where it helps.

Two examples show that the values hold. The I-beam web passes 4 and 9 now; afterwards it passes WebBottomRight and WebBottomLeft, which are defined as 4 and 9. The T-beam flange thickness passes 0 and 7 now; afterwards it passes TopLeft and FlangeLowerLeft, again 0 and 7. The compiler substitutes constants at the point of use, so each configure call receives the same arguments as before.

Direction matters as much as the values. The C-channel web is given as 7 then 4, descending, and the lipped shapes use 11 then 6. I cannot tell from these bindings whether reversing a pair would flip the label, and with a HORIZONTAL move it probably could. I therefore keep the order of each pair exactly, even where left to right or top to bottom would read more naturally.

The C-channel also needs its layout changed. Its six bindings are each written as one very long line, while the other four classes put one call per line. With named corners those lines would grow longer still, and the corner pair, which is the part worth reading, would sit far off to the right. I break them up in the same way as the I-beam. The chain order stays as it is, including _omitInSummary coming before the integer pair on both bottom bindings.

I name only the indices that a dimension actually uses. The C-channel therefore skips 3, and the lipped channel skips everything between 2 and 6 and between 6 and 11. Filling the gaps would mean naming corners that nothing in the class confirms. The names follow each class's own habit: capitalised words in the C-channel, I-beam and T-beam, and lower case with underscores in the two lipped classes.

Nothing outside should notice. The constants are private, the class names and getBindings stay, and no constructor appears, so creating these objects without arguments still works. Elsewhere the program registers binding classes by type, for instance RoundPipeBindings under "round_pipe" and RectangularSolidBindings under "rectangular_solid". Those two are outside this work and keep their numbers.

A test should pin the numbers rather than the names, since the names are private and the numbers are what reach the drawing. For each of the five classes it would check every binding's label, side, move and pair against literals: 7 and 4 for the C-channel web, 0 and 7 for the T-beam flange thickness, 11 and 6 for both lipped thicknesses. Whether Binding exposes the pair for reading still has to be checked. If it does not, comparing the rendered label positions for one section of each shape would do the same job.

@@ -6,6 +6,9 @@
  * fixed order. The bindings are built once per instance by field initializers, which run at
  * construction and so are ready before getBindings is first called. Several shapes reuse one label
  * key for two properties, and some of those duplicates are chained with _omitInSummary.
+ * The C-channel, I-beam, lipped C-channel, lipped Z and T-beam classes name the path indices they
+ * pass to configure. Each class has its own private constants, because the same index can be a
+ * different corner on another shape.
  */
 using beamer.model.db;
 using ixtaro.numerics;
@@ -18,6 +21,16 @@
     /// </summary>
     class CChannelBindings : ICrossSectionBindings
     {
+        // Outline corners by path index, counted clockwise from the top left. Index 3, the upper
+        // inside corner of the web, has no name because no dimension ends on it.
+        private const int TopLeft = 0;
+        private const int TopRight = 1;
+        private const int TopFlangeLowerRight = 2;
+        private const int WebInnerBottom = 4;
+        private const int BottomFlangeUpperRight = 5;
+        private const int BottomRight = 6;
+        private const int BottomLeft = 7;
+
         public Binding[] getBindings()
         {
 			// A new array is built on every call, but it holds the same Binding instances, so
@@ -30,29 +43,62 @@
         /// Each binding chains bind, labelAs, a side/move configure and an integer-pair configure
         /// in that order. Where _omitInSummary is used, it sits just before the integer pair.
         /// </summary>
-        private readonly Binding TotalHeight = new Binding().bind<CChannelCrossSection>( model => model.totalHeight, ( model, a ) => model.totalHeight = a ).labelAs( shape_property_key.depth ).configure( LabelSide.Left, PATH_INDEX_MOVE.TO ).configure( 0, 7 );
-
-        /// <summary>
-        /// The only binding in this class using PATH_INDEX_MOVE.HORIZONTAL, and its pair is given
-        /// high-to-low (7, 4).
-        /// </summary>
-        private readonly Binding MiddleSectionThickness =  new Binding().bind<CChannelCrossSection>( model => model.middleSectionThickness, ( model, a ) => model.middleSectionThickness = a ).labelAs( shape_property_key.web_thickness).configure( LabelSide.Bottom, PATH_INDEX_MOVE.HORIZONTAL ).configure( 7, 4 );
-
-        private readonly Binding TopSectionThickness  = new Binding().bind<CChannelCrossSection>( model => model.topSectionThickness, ( model, a ) => model.topSectionThickness = a ).labelAs( shape_property_key.flange_thickness ).configure( LabelSide.Right, PATH_INDEX_MOVE.TO ).configure( 1, 2 );
-
-        private readonly Binding TopSectionLength   = new Binding().bind<CChannelCrossSection>( model => model.topSectionLength, ( model, a ) => model.topSectionLength = a ).labelAs( shape_property_key.width ).configure( LabelSide.Top, PATH_INDEX_MOVE.TO ).configure( 0, 1 );
+        private readonly Binding TotalHeight = new Binding()
+			.bind<CChannelCrossSection>( model => model.totalHeight, ( model, a ) => model.totalHeight = a )
+			.labelAs( shape_property_key.depth )
+			.configure( LabelSide.Left, PATH_INDEX_MOVE.TO )
+			.configure( TopLeft, BottomLeft )
+		;
+
+        /// <summary>
+        /// The only binding in this class using PATH_INDEX_MOVE.HORIZONTAL. Its pair runs from the
+        /// outer corner to the inside face of the web, so the indices are given high-to-low
+        /// (7, 4).
+        /// </summary>
+        private readonly Binding MiddleSectionThickness = new Binding()
+			.bind<CChannelCrossSection>( model => model.middleSectionThickness, ( model, a ) => model.middleSectionThickness = a )
+			.labelAs( shape_property_key.web_thickness )
+			.configure( LabelSide.Bottom, PATH_INDEX_MOVE.HORIZONTAL )
+			.configure( BottomLeft, WebInnerBottom )
+		;
+
+        private readonly Binding TopSectionThickness = new Binding()
+			.bind<CChannelCrossSection>( model => model.topSectionThickness, ( model, a ) => model.topSectionThickness = a )
+			.labelAs( shape_property_key.flange_thickness )
+			.configure( LabelSide.Right, PATH_INDEX_MOVE.TO )
+			.configure( TopRight, TopFlangeLowerRight )
+		;
+
+        private readonly Binding TopSectionLength = new Binding()
+			.bind<CChannelCrossSection>( model => model.topSectionLength, ( model, a ) => model.topSectionLength = a )
+			.labelAs( shape_property_key.width )
+			.configure( LabelSide.Top, PATH_INDEX_MOVE.TO )
+			.configure( TopLeft, TopRight )
+		;
 
         /// <summary>
         /// Reuses the flange_thickness key already taken by TopSectionThickness, so two bindings
         /// carry the same label and only this one is marked _omitInSummary.
         /// </summary>
-        private readonly Binding BottomSectionThickness  = new Binding().bind<CChannelCrossSection>( model => model.bottomSectionThickness, ( model, a ) => model.bottomSectionThickness = a ).labelAs( shape_property_key.flange_thickness ).configure( LabelSide.Right, PATH_INDEX_MOVE.TO )._omitInSummary().configure( 5, 6 );
-
-        /// <summary>
-        /// Shares the width key with TopSectionLength, and its pair (6, 7) continues from
-        /// BottomSectionThickness's (5, 6).
-        /// </summary>
-        private readonly Binding BottomSectionLength  = new Binding().bind<CChannelCrossSection>( model => model.bottomSectionLength, ( model, a ) => model.bottomSectionLength = a ).labelAs( shape_property_key.width ).configure( LabelSide.Bottom, PATH_INDEX_MOVE.TO )._omitInSummary().configure( 6, 7 );
+        private readonly Binding BottomSectionThickness = new Binding()
+			.bind<CChannelCrossSection>( model => model.bottomSectionThickness, ( model, a ) => model.bottomSectionThickness = a )
+			.labelAs( shape_property_key.flange_thickness )
+			.configure( LabelSide.Right, PATH_INDEX_MOVE.TO )
+			._omitInSummary()
+			.configure( BottomFlangeUpperRight, BottomRight )
+		;
+
+        /// <summary>
+        /// Shares the width key with TopSectionLength, and its pair starts at BottomRight, the
+        /// corner where BottomSectionThickness's pair ends.
+        /// </summary>
+        private readonly Binding BottomSectionLength = new Binding()
+			.bind<CChannelCrossSection>( model => model.bottomSectionLength, ( model, a ) => model.bottomSectionLength = a )
+			.labelAs( shape_property_key.width )
+			.configure( LabelSide.Bottom, PATH_INDEX_MOVE.TO )
+			._omitInSummary()
+			.configure( BottomRight, BottomLeft )
+		;
 
     }
 
@@ -62,6 +108,17 @@
     /// </summary>
     class IBeamBindings : ICrossSectionBindings
     {
+        // Outline corners by path index, counted clockwise from the top left. Only corners that a
+        // dimension ends on are named.
+        private const int TopLeft = 0;
+        private const int TopRight = 1;
+        private const int TopFlangeLowerRight = 2;
+        private const int WebBottomRight = 4;
+        private const int BottomFlangeUpperRight = 5;
+        private const int BottomRight = 6;
+        private const int BottomLeft = 7;
+        private const int WebBottomLeft = 9;
+
         public Binding[] getBindings()
         {
 			// Lists each flange's length before its thickness, which is the reverse of
@@ -72,44 +129,44 @@
 			.bind<IBeamCrossSection>( model => model.totalHeight, ( model, a ) => model.totalHeight = a )
 			.labelAs( shape_property_key.depth )
 			.configure( LabelSide.Left, PATH_INDEX_MOVE.TO )
-			.configure( 0, 7 )
-		;
-
-        /// <summary>
-        /// HORIZONTAL move with the pair (4, 9). Changing it shifts only the web thickness binding,
-        /// not the flange bindings.
+			.configure( TopLeft, BottomLeft )
+		;
+
+        /// <summary>
+        /// HORIZONTAL move across the foot of the web, from its right face (4) to its left face
+        /// (9). Changing the pair shifts only the web thickness binding, not the flange bindings.
         /// </summary>
         private readonly Binding MiddleSectionThickness = new Binding()
 			.bind<IBeamCrossSection>( model => model.middleSectionThickness, ( model, a ) => model.middleSectionThickness = a )
 			.labelAs( shape_property_key.web_thickness )
 			.configure( LabelSide.Bottom, PATH_INDEX_MOVE.HORIZONTAL )
-			.configure( 4, 9 )
+			.configure( WebBottomRight, WebBottomLeft )
 		;
 
         private readonly Binding TopSectionLength = new Binding()
 			.bind<IBeamCrossSection>( model => model.topSectionLength, ( model, a ) => model.topSectionLength = a )
 			.labelAs( shape_property_key.width )
 			.configure( LabelSide.Top, PATH_INDEX_MOVE.TO )
-			.configure( 0, 1 )
+			.configure( TopLeft, TopRight )
 		;
 
         private readonly Binding TopSectionThickness = new Binding()
 			.bind<IBeamCrossSection>( model => model.topSectionThickness, ( model, a ) => model.topSectionThickness = a )
 			.labelAs( shape_property_key.flange_thickness )
 			.configure( LabelSide.Right, PATH_INDEX_MOVE.TO )
-			.configure( 1, 2 )
+			.configure( TopRight, TopFlangeLowerRight )
 		;
 
         /// <summary>
         /// Duplicate width label, so this binding is marked _omitInSummary like its CChannel
-        /// counterpart, with the same pair (6, 7).
+        /// counterpart, and it runs between the same two corners.
         /// </summary>
         private readonly Binding BottomSectionLength = new Binding()
 			.bind<IBeamCrossSection>( model => model.bottomSectionLength, ( model, a ) => model.bottomSectionLength = a )
 			.labelAs( shape_property_key.width )
 			.configure( LabelSide.Bottom, PATH_INDEX_MOVE.TO )
 			._omitInSummary()
-			.configure( 6, 7 )
+			.configure( BottomRight, BottomLeft )
 		;
 
         private readonly Binding BottomSectionThickness = new Binding()
@@ -117,7 +174,7 @@
 			.labelAs( shape_property_key.flange_thickness )
 			.configure( LabelSide.Right, PATH_INDEX_MOVE.TO )
 			._omitInSummary()
-			.configure( 5, 6 )
+			.configure( BottomFlangeUpperRight, BottomRight )
 		;
     }
 
@@ -172,6 +229,14 @@
     /// </summary>
     class LippedCChannelBindings : ICrossSectionBindings
     {
+        // Outline corners by path index, counted clockwise from the top left. The lips add corners,
+        // so the bottom left is 11 here and not 7 as on the plain channel.
+        private const int top_left = 0;
+        private const int top_right = 1;
+        private const int top_lip_end = 2;
+        private const int web_inner_bottom = 6;
+        private const int bottom_left = 11;
+
         public Binding[] getBindings()
         {
 			return new[] { depth, thickness, flange_width, lip_length };
@@ -181,32 +246,33 @@
 			.bind<LippedCChannelCrossSection>( model => model.totalHeight, ( model, a ) => model.totalHeight = a )
 			.labelAs( shape_property_key.depth )
 			.configure( LabelSide.Left, PATH_INDEX_MOVE.TO )
-			.configure( 0, 11 )
+			.configure( top_left, bottom_left )
 		;
 
         /// <summary>
         /// labelAs gets two keys, web_thickness and thickness, for this single property. The pair
-        /// is descending (11, 6) with a HORIZONTAL move.
+        /// runs from the outer corner to the inside face of the web, so it is descending (11, 6),
+        /// with a HORIZONTAL move.
         /// </summary>
         private readonly Binding thickness = new Binding()
 			.bind<LippedCChannelCrossSection>( model => model.thickness, ( model, a ) => model.thickness = a )
 			.labelAs( shape_property_key.web_thickness, shape_property_key.thickness )
 			.configure( LabelSide.Bottom, PATH_INDEX_MOVE.HORIZONTAL )
-			.configure( 11, 6 )
+			.configure( bottom_left, web_inner_bottom )
 		;
 
         private readonly Binding flange_width = new Binding()
 			.bind<LippedCChannelCrossSection>( model => model.flange_width, ( model, a ) => model.flange_width = a )
 			.labelAs( shape_property_key.width )
 			.configure( LabelSide.Top, PATH_INDEX_MOVE.TO )
-			.configure( 0, 1 )
+			.configure( top_left, top_right )
 		;
 
         private readonly Binding lip_length = new Binding()
 			.bind<LippedCChannelCrossSection>( model => model.lip_length, ( model, a ) => model.lip_length = a )
 			.labelAs( shape_property_key.lip_length )
 			.configure( LabelSide.Right, PATH_INDEX_MOVE.TO )
-			.configure( 1, 2 )
+			.configure( top_right, top_lip_end )
 		;
     }
 
@@ -216,6 +282,15 @@
     /// </summary>
     class LippedZBindings : ICrossSectionBindings
     {
+        // Outline corners by path index, counted clockwise from the top left. The bottom flange
+        // points left, so the right face of the web runs straight down to bottom_right.
+        private const int top_left = 0;
+        private const int top_right = 1;
+        private const int top_lip_end = 2;
+        private const int bottom_right = 6;
+        private const int bottom_left = 7;
+        private const int web_left_bottom = 11;
+
         public Binding[] getBindings()
         {
 			return new[] { depth, thickness, top_flange_width, bottom_flange_width, lip_length };
@@ -225,25 +300,26 @@
 			.bind<LippedZCrossSection>( model => model.depth, ( model, a ) => model.depth = a )
 			.labelAs( shape_property_key.depth )
 			.configure( LabelSide.Left, PATH_INDEX_MOVE.TO )
-			.configure( 0, 7 )
-		;
-
-        /// <summary>
-        /// Uses the same (11, 6) pair and HORIZONTAL move as LippedCChannelBindings' thickness, but
-        /// with only the thickness key.
+			.configure( top_left, bottom_left )
+		;
+
+        /// <summary>
+        /// Has the same numbers (11, 6) and HORIZONTAL move as LippedCChannelBindings' thickness,
+        /// but with only the thickness key. The corners differ: here 11 is on the left face of the
+        /// web and 6 is the bottom right.
         /// </summary>
         private readonly Binding thickness = new Binding()
 			.bind<LippedZCrossSection>( model => model.thickness, ( model, a ) => model.thickness = a )
 			.labelAs( shape_property_key.thickness )
 			.configure( LabelSide.Bottom, PATH_INDEX_MOVE.HORIZONTAL )
-			.configure( 11, 6 )
+			.configure( web_left_bottom, bottom_right )
 		;
 
         private readonly Binding top_flange_width = new Binding()
 			.bind<LippedZCrossSection>( model => model.top_flange_width, ( model, a ) => model.top_flange_width = a )
 			.labelAs( shape_property_key.flange_width )
 			.configure( LabelSide.Top, PATH_INDEX_MOVE.TO )
-			.configure( 0, 1 )
+			.configure( top_left, top_right )
 		;
 
         /// <summary>
@@ -254,14 +330,14 @@
 			.bind<LippedZCrossSection>( model => model.bottom_flange_width, ( model, a ) => model.bottom_flange_width = a )
 			.labelAs( shape_property_key.flange_width )
 			.configure( LabelSide.Bottom, PATH_INDEX_MOVE.TO )
-			.configure( 6, 7 )
+			.configure( bottom_right, bottom_left )
 		;
 
         private readonly Binding lip_length = new Binding()
 			.bind<LippedZCrossSection>( model => model.lip_length, ( model, a ) => model.lip_length = a )
 			.labelAs( shape_property_key.lip_length )
 			.configure( LabelSide.Right, PATH_INDEX_MOVE.TO )
-			.configure( 1, 2 )
+			.configure( top_right, top_lip_end )
 		;
     }
 
@@ -388,6 +464,14 @@
 	/// </summary>
 	class TBeamBindings : ICrossSectionBindings
 	{
+		// Outline corners by path index, counted clockwise from the top left. With no bottom flange
+		// the walk turns back up at the foot of the web, so 7 is on the flange and not at the base.
+		private const int TopLeft = 0;
+		private const int TopRight = 1;
+		private const int WebBottomRight = 4;
+		private const int WebBottomLeft = 5;
+		private const int FlangeLowerLeft = 7;
+
 		public Binding[] getBindings()
 		{
 			return new[] { TotalHeight, MiddleSectionThickness, TopSectionLength, TopSectionThickness };
@@ -397,31 +481,32 @@
 			.bind<TBeamCrossSection>( model => model.totalHeight, ( model, a ) => model.totalHeight = a )
 			.labelAs( shape_property_key.depth )
 			.configure( LabelSide.Right, PATH_INDEX_MOVE.TO )
-			.configure( 1, 4 )
+			.configure( TopRight, WebBottomRight )
 		;
 
 		private readonly Binding MiddleSectionThickness = new Binding()
 			.bind<TBeamCrossSection>( model => model.middleSectionThickness, ( model, a ) => model.middleSectionThickness = a )
 			.labelAs( shape_property_key.web_thickness )
 			.configure( LabelSide.Bottom, PATH_INDEX_MOVE.TO )
-			.configure( 4, 5 )
+			.configure( WebBottomRight, WebBottomLeft )
 		;
 
 		private readonly Binding TopSectionLength = new Binding()
 			.bind<TBeamCrossSection>( model => model.topSectionLength, ( model, a ) => model.topSectionLength = a )
 			.labelAs( shape_property_key.width )
 			.configure( LabelSide.Top, PATH_INDEX_MOVE.TO )
-			.configure( 0, 1 )
+			.configure( TopLeft, TopRight )
 		;
 
 		/// <summary>
-		/// Reuses the pair (0, 7) that other shapes give to their total height.
+		/// Has the same numbers (0, 7) that other shapes give to their total height, but here they
+		/// span only the left edge of the flange.
 		/// </summary>
 		private readonly Binding TopSectionThickness = new Binding()
 			.bind<TBeamCrossSection>( model => model.topSectionThickness, ( model, a ) => model.topSectionThickness = a )
 			.labelAs( shape_property_key.flange_thickness )
 			.configure( LabelSide.Left, PATH_INDEX_MOVE.TO )
-			.configure( 0, 7 )
+			.configure( TopLeft, FlangeLowerLeft )
 		;
 	}
 
